When a test taps or types into something that never shows up, the failure says only which object was missing. It says nothing about where the program was standing, so a wrong page, a stuck scene and a misspelled name all look the same. A failed tap or typing should also tell the scene and, in the lobby, the page on top. Successful taps and typing should behave as they do now.

Click and Type open in the same way: wait until GameObject.Find(path) gives something, assert that with the message "no active " plus the path, then look the object up again and send it the UICamera notifications. The path is the only thing a failure reports. In a test that walks through several screens, the same name such as OKButton can be waited for more than once, so the message alone does not show which screen the walk got stuck on.

The missing information is at hand when the wait gives up. Application.loadedLevelName names the scene, and in the lobby Main.Instance.PageManager.GetTopPage() names the page. Take Click("FeedCardBtn0") while the lobby still has ActivityPage on top. Today the message reads "no active FeedCardBtn0". With the place added it reads "no active FeedCardBtn0 in scene MainPage, page ActivityPage", which points at an unfinished navigation. The same tap in UpdatePage ends in "in scene UpdatePage", which says the lobby was never reached.

I could append the scene to both assertions where they stand, but that would extend text that is already duplicated, and it would build the description on every successful tap, because the arguments of Assert.True are evaluated before the call. I prefer one protected WaitForObject that does the waiting, asserts, and returns the object. It composes the description only when the wait has failed, so a tap that succeeds never touches Main or the page manager. It also keeps the object its last check found, which removes the second lookup. RunUntil itself stays out of this: it takes any condition and returns a bool, so it has no object name to report.

The page needs some care. Outside MainPage I cannot assume that pages exist, so the description stops at the scene there. Inside MainPage the main object, its manager or the top page may still be absent while the lobby loads, and each of those falls back to the scene alone. GetTopPage probably returns null when no page is open; if it throws instead, the test still fails but with a less helpful message, so that remains to be checked. The beginning of the message keeps its wording, and only the place is added after the path.

Callers keep the signatures of Click and Type, and the notifications go out in the same order with the same arguments. A check of the new behaviour would wait for a name that does not exist, once in the start scene and once in the lobby, and pin the message: the path and scene in the first case, the page as well in the second. It should also pin that WaitForObject returns the active object when there is one, since both callers now send their notifications to that result.

@@ -91,6 +91,30 @@
                 Thread.Sleep(2);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The active object at path, once it shows (a reply may bring it); a failure tells where the
+        /// program stands instead.
+        /// </summary>
+        protected static GameObject WaitForObject(string path)
+        {
+            GameObject target = null;
+            bool found = RunUntil(delegate() { target = GameObject.Find(path); return target != null; });
+            Assert.True(found, found ? null : "no active " + path + " in " + DescribePlace());
+            return target;
+        }
+
+        /// <summary>
+        /// The loaded scene and, in the lobby, the page on top.
+        /// </summary>
+        static string DescribePlace()
+        {
+            string place = "scene " + Application.loadedLevelName;
+            // The lobby may still be loading: no main object or no page yet.
+            if (Application.loadedLevelName != "MainPage" || Main.Instance == null || Main.Instance.PageManager == null) return place;
+            var page = Main.Instance.PageManager.GetTopPage();
+            return page == null ? place : place + ", page " + page.Name;
         }
 
         /// <summary>
@@ -182,8 +206,7 @@
         /// <summary>A tap on the active object at path, as the Player's click once the object shows (a reply may bring it).</summary>
         protected static void Click(string path)
         {
-            Assert.True(RunUntil(delegate() { return GameObject.Find(path) != null; }), "no active " + path);
-            GameObject target = GameObject.Find(path);
+            GameObject target = WaitForObject(path);
             UICamera.Notify(target, "OnPress", true);
             UICamera.Notify(target, "OnPress", false);
             UICamera.Notify(target, "OnClick", null);
@@ -192,8 +215,7 @@
         /// <summary>Text typed into the input at path and submitted, as the Player's type.</summary>
         protected static void Type(string path, string text)
         {
-            Assert.True(RunUntil(delegate() { return GameObject.Find(path) != null; }), "no active " + path);
-            GameObject target = GameObject.Find(path);
+            GameObject target = WaitForObject(path);
             UICamera.Notify(target, "OnSelect", true);
             UICamera.Notify(target, "OnInput", text + "\n");
         }
